A skill step that waits for the unit to face its target holds fire until the turn is essentially complete, so slow-turning units visibly pause on the last few degrees before attacking. Designers should be able to set, per step, how many degrees may still be left when the skill launches, with the unit carrying on turning afterwards. Steps that do not set it must behave as they do now.

With isWaitRotate set, the launch hangs entirely on _rotateEnd, and while the unit is turning that flag only becomes true when the z difference drops below 0.005 degrees. That figure is right for deciding that the turn is over, but it also decides when the skill may start, and those are two separate questions. The only choices today are to fire without waiting or to wait for a practically exact facing. Nothing in between can be configured, although a skill with a wide effect probably does not need exact aim.

I want a public launchAngle in degrees, next to isWaitRotate, that affects only the launch. Raising the 0.005 threshold itself would look simpler, but it would set _rotateEnd early and freeze the unit short of its facing. Lowering the precision for every step would also change existing ones. So _rotateEnd keeps its meaning and its threshold, and a local isLaunchReady answers the launch question. It starts as _rotateEnd, which covers steps with no turn pending, and while turning it is also true once the remaining angle is at or below launchAngle.

Take a unit 30 degrees off, with angluarSpeed 60 and a deltaTime of 0.1, so it turns 6 degrees per update. The remaining angle goes 24, 18, 12, 6, 0. Today the skill launches on the fifth update. With launchAngle at 10 it launches on the fourth, at 6 degrees left, and because _rotateEnd is still false the turning block runs again on the next update while the step is active. With launchAngle at 0, a remaining angle of 6 does not qualify, so the launch stays on the fifth update.

Zero is the natural default: a remaining angle of 0 is already under 0.005, so the new comparison adds nothing there, and a negative value acts the same way. Existing prefabs should simply pick up 0 for the new field. At the other end, the absolute result of DeltaAngle never exceeds 180, so a launchAngle of 180 fires on the first update. The skill still receives the same _targetPos, but a skill that reads the unit's own rotation would start slightly off, which is why this has to be opted into per step. A very short skill may also finish the step before the turn does, leaving the unit up to launchAngle short of its facing; I accept that and say so beside the field.

The comment above the launch condition speaks only of the turn ending, so it has to mention the allowance too. A test should pin the example above with launchAngle at 0 and at 10, check that rotation continues after an early launch, and approach the target across the 0/360 wrap, say from 355 to 5 degrees, where the gap must read as 10.

@@ -17,6 +17,10 @@
 	public float baseAngle;
 	public float angluarSpeed;
 	public bool isWaitRotate;
+	// Only used with isWaitRotate: the skill may launch once the angle left to turn is at or below
+	// this many degrees. The unit keeps turning while the step runs, so a very short skill can end
+	// the step up to this far from the final facing. 0 waits for the full turn.
+	public float launchAngle;
 
 	private Vector3 _targetPos;
 	private Quaternion _baseAngleQt;
@@ -109,6 +113,9 @@
 			return;
 		}
 
+		// Kept apart from _rotateEnd, so that an early launch does not stop the turn.
+		bool isLaunchReady = _rotateEnd;
+
 		if(!_rotateEnd)
 		{
 			Vector3 v = _targetPos - _unit.transform.position;
@@ -122,15 +129,18 @@
 			_unit.transform.rotation = Quaternion.RotateTowards(_unit.transform.rotation, Quaternion.Euler(qt.eulerAngles), angluarSpeed * deltaTime);
 			// Compares Euler z values by their shortest angular difference, so the 0/360 wrap
 			// reads as a small gap.
-			if(Mathf.Abs(Mathf.DeltaAngle(_unit.transform.rotation.eulerAngles.z, qt.eulerAngles.z)) < 0.005f)
+			float remainAngle = Mathf.Abs(Mathf.DeltaAngle(_unit.transform.rotation.eulerAngles.z, qt.eulerAngles.z));
+			if(remainAngle < 0.005f)
 			{
 				_rotateEnd = true;
 			}
+
+			isLaunchReady = _rotateEnd || remainAngle <= launchAngle;
 		}
 
-		// When isWaitRotate is set, the skill launches on the first update after the turn ends,
-		// provided the skill is not already playing.
-		if(isWaitRotate && !skillPrefabData.skill.IsPlay() && _rotateEnd)
+		// When isWaitRotate is set, the skill launches as soon as the turn has ended or has no more
+		// than launchAngle degrees left, provided the skill is not already playing.
+		if(isWaitRotate && !skillPrefabData.skill.IsPlay() && isLaunchReady)
 		{
 			skillPrefabData.skill.PlaySkill(_unit, _targetPos);
 		}
